The online-time reward records arrive as a map whose keys are written separately from each record's own ID, and nothing ties the two together. Every screen that wants to know what can be collected today has to repeat the same reasoning: scan the map, match on the record's ID rather than the key, and test "finished but not yet collected". Marking a reward as collected after the server confirms it is also repeated by hand. The reward types should answer these questions themselves, consistently and in a stable order. The wire format must not change.

The file is pure serialization at the moment. `SOnlineOneRewardInfo` carries `ID`, `finishflag` and `getflag`. `mapDayOnlineRewardInfo` is a `Dictionary<int, SOnlineOneRewardInfo>` that writes a count and then, for each entry, its int key followed by the record. `SDayOnlineRewardInfo` wraps that map after `todaytime` and `totaltime`. Besides writing and reading, none of these types has any behaviour, so every consumer works out the meaning of the flags on its own.

The program shows that this is already happening in several places. One gift widget tests `finishflag && !getflag` to decide whether a reward is collectable. Another place looks up display data by `value.ID`. The session client walks the records, compares `info.ID == ID` and sets `info.getflag = true`. Between them they restate the same two rules: claimable means finished and not collected, and identity is the record's own `ID`, not the dictionary key. The Write comment even warns that the key and the ID are not tied together. Indexing the map by an ID is therefore a trap, because it can throw or return the wrong record as soon as the two differ.

I want the reward types to hold those rules. The record gets a method that says whether it is claimable. The map gets three things: a lookup by the record's own ID, a sorted list of the claimable IDs, and an operation that marks a given ID as collected. The outer day record gets a single yes/no answer to "is anything collectable right now". Nothing touches Write or Read, so the byte layout that both sides agree on stays exactly as it is.

An alternative is to re-key the map by record ID inside Read, so that the key always equals the ID. That would silently change what the dictionary contains compared with what the server sent. It would also still throw on duplicate IDs, and Write would then send back keys the server never chose. Keeping the map faithful to the stream and putting the ID-based logic in query methods is safer, and it leaves the existing `Add` behaviour on repeated keys alone.

For the lookup I try the entry stored under the key equal to the ID first, because in practice the server almost certainly uses the ID as the key. I return that entry only if its own `ID` really matches. Otherwise I scan every value. Dictionary enumeration order is not something I want results to depend on. So when several records share the ID under different keys, the scan keeps the one under the smallest key. If nothing matches, the lookup returns null rather than throwing, unlike the indexer.

The claimable list goes through the values, keeps the ones where `finishflag` is true and `getflag` is false, and sorts the IDs ascending. Sorting gives the UI a stable order to lay out gift buttons in. If the server ever sends the same ID under two keys with both claimable, that ID appears twice. I leave it that way on purpose, because the list then reflects the records as received instead of hiding a data oddity.

Marking collected sets `getflag` on every record whose `ID` equals the argument, matching what the session client does today, and returns whether anything matched. It deliberately leaves `finishflag` alone. If a confirmation arrives for a reward the client still thinks is unfinished, the record ends up collected but not finished, and it is no longer claimable. That mirrors the current hand-written code rather than inventing a correction. Changing a field of a value while enumerating `Values` is safe, since the dictionary itself is not modified.

Null handling is minimal and only where it is real. The map's values are never null after Read, but a caller could store null, so the query methods skip null entries instead of throwing. `SDayOnlineRewardInfo`'s constructor leaves `rewardinfo` unset; only Read or a caller assigns it. So the outer convenience treats a missing map as "nothing claimable".

Here is a worked example from the test setup: key 1 holds `{ID 1, finishflag true}` and key 2 holds `{ID 2}`. Today, working out what is collectable means a caller-side loop. With the new methods, the claimable list is [1] and the day record reports that a reward is waiting. Marking ID 1 returns true, after which the claimable list is empty and the day record reports nothing waiting. Looking up ID 2 returns the record under key 2.

The second example is a mismatched entry, with key 5 holding `{ID 7, finishflag true, getflag false}`. Today, `rewardinfo[7]` throws `KeyNotFoundException`, and `rewardinfo[5]` returns a record that is really reward 7. With the change, the lookup of 7 misses the direct key, finds the record under key 5 by scanning, and returns it. The lookup of 5 returns null, because no record has ID 5. The claimable list is [7], and marking 7 returns true and sets its `getflag`.

The comments need mending too. The Write doc comment says nothing ties the key to the ID. That remains true for the stream, but it should now point readers to the ID-based lookups instead of leaving them to guess. The file header gets a sentence saying the claim-state helpers exist and that they do not affect the layout. The record gets a short doc comment spelling out what "claimable" means.

A test should pin down several things: the sorted order of the claimable list when values are inserted out of order; the lookup preferring the record under the smallest key when IDs collide; the lookup returning null on a miss; marking an unknown ID returning false without changing any flags; the day record answering false when `rewardinfo` is null; and a write/read round trip producing the same bytes as before, to confirm the format is unchanged.

@@ -3,7 +3,9 @@
  * Read must consume fields in exactly the order its Write emitted them, including each number's
  * width: a value written by WriteLong has to be read back with ReadLong. mapDayOnlineRewardInfo
  * carries SOnlineOneRewardInfo entries as count-prefixed key/value pairs. SDayOnlineRewardInfo
- * nests that map after its two time fields.
+ * nests that map after its two time fields. The online reward types also answer claim-state
+ * questions (claimable, lookup by the record's own ID, marking collected); these helpers never
+ * touch the layout.
  */
 using System.Collections.Generic;
 using System;
@@ -92,6 +94,14 @@
     public int ID;
     public bool finishflag;
     public bool getflag;
+
+    /// <summary>
+    /// True when the reward has been earned (finishflag) but not yet collected (getflag).
+    /// </summary>
+    public bool IsClaimable()
+    {
+        return finishflag && !getflag;
+    }
 }
 
 
@@ -105,7 +115,7 @@
     /// <summary>
     /// Sent as an int count, then for each entry its int key followed by ID, finishflag and
     /// getflag. The key is written separately from the record's own ID, and nothing here ties the
-    /// two together.
+    /// two together; the lookups below therefore match on the record's own ID, not on the key.
     /// </summary>
     static public void Write(Packet os, mapDayOnlineRewardInfo v)
     {
@@ -132,6 +142,70 @@
             v.Add(key, val);
         }
     }
+
+    /// <summary>
+    /// Returns the record whose own ID equals id, or null. The entry stored under key id is tried
+    /// first; otherwise every record is scanned and, if several share the ID, the one under the
+    /// smallest key wins so the result does not depend on enumeration order.
+    /// </summary>
+    public SOnlineOneRewardInfo FindByID(int id)
+    {
+        SOnlineOneRewardInfo direct;
+        if (TryGetValue(id, out direct) && direct != null && direct.ID == id)
+        {
+            return direct;
+        }
+        SOnlineOneRewardInfo found = null;
+        int foundKey = 0;
+        foreach (KeyValuePair<int, SOnlineOneRewardInfo> m in this)
+        {
+            if (m.Value == null || m.Value.ID != id)
+            {
+                continue;
+            }
+            if (found == null || m.Key < foundKey)
+            {
+                found = m.Value;
+                foundKey = m.Key;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// IDs of the records that are finished but not yet collected, in ascending order.
+    /// </summary>
+    public List<int> GetClaimableIDs()
+    {
+        List<int> ids = new List<int>();
+        foreach (SOnlineOneRewardInfo info in Values)
+        {
+            if (info != null && info.IsClaimable())
+            {
+                ids.Add(info.ID);
+            }
+        }
+        ids.Sort();
+        return ids;
+    }
+
+    /// <summary>
+    /// Sets getflag on every record whose own ID equals id and reports whether any matched.
+    /// finishflag is left as it is.
+    /// </summary>
+    public bool MarkClaimed(int id)
+    {
+        bool matched = false;
+        foreach (SOnlineOneRewardInfo info in Values)
+        {
+            if (info != null && info.ID == id)
+            {
+                info.getflag = true;
+                matched = true;
+            }
+        }
+        return matched;
+    }
 }
 
 
@@ -163,6 +237,15 @@
     public long todaytime;
     public int totaltime;
     public mapDayOnlineRewardInfo rewardinfo;
+
+    /// <summary>
+    /// True when at least one online reward can be collected. A record built by the constructor
+    /// has no map yet and counts as having none.
+    /// </summary>
+    public bool HasClaimableReward()
+    {
+        return rewardinfo != null && rewardinfo.GetClaimableIDs().Count > 0;
+    }
 }
 
 
